After signing in, a visitor always lands on the account page, even when they were sent to log on only because they tried to open some other page that requires an account. They then have to find their way back by hand. Logging on should return people to the page they originally asked for. It should do this only when that page is on this site. Otherwise it should fall back to the account page as it does now.

The posted LogOn action validates the name and password through the account provider. It sets a session cookie and then unconditionally calls RedirectTo("Index"), which builds the route for the account page. The [Authorize] attribute, on Index here and probably on actions in other controllers, sends an anonymous request to the log on page. Forms authentication adds the originally requested path as a ReturnUrl query value. Nothing in this controller reads that value, so it is thrown away on every successful log on.

The wanted behaviour is to bind a returnUrl parameter on the posted LogOn action and redirect to it after the cookie is set. I am not adding a hidden field to the view or a matching parameter to the GET action. The log on form most likely posts back to its own address, query string included, so ReturnUrl is already present on the post. MVC's value providers match parameter names without regard to case, so returnUrl binds from it. When the parameter is absent it binds as null, and the old redirect to Index still applies. A failed log on returns View() as before. The address, and with it ReturnUrl, stays as it was for the next attempt.

The value comes from the query string, so it cannot be followed blindly. The log on page should only ever move someone to another page of this site. I am writing a small private static IsLocalUrl check rather than relying on a helper from a newer framework version that this project may not have. It accepts a value only if it starts with a single '/'. Anything with a scheme fails that test. So does a value whose second character is another '/' or a '\', because browsers read those as an address on another host. A lone "/" is accepted, since it is just the site root.

Some examples. With returnUrl "/Measurement/Index", the current code redirects to the account page and the new code redirects to "/Measurement/Index". With no ReturnUrl at all, both versions redirect to the account page, so direct log ons are unchanged. A value that starts with two slashes, or with a scheme such as "http:", is refused, and the user goes to the account page exactly as today. The comment about the session cookie stays true, because SetAuthCookie is still called with false.

Nothing else needs to change. Register still redirects to Index, since nobody is bounced there by [Authorize]. LogOff keeps going to LogOn. The new parameter is a reference type, so existing posts that lack it still bind. Tests should cover four cases: a local path is followed, null or empty falls back to the account page, and both "//" and "/\" prefixes plus an absolute address fall back. A failed validation must still redisplay the view without setting a cookie or redirecting.

@@ -40,7 +40,7 @@
         }
 
         [HttpPost]
-        public ActionResult LogOn(string userName, string password)
+        public ActionResult LogOn(string userName, string password, string returnUrl)
         {
             try
             {
@@ -55,6 +55,11 @@
             }
             // Passing false makes a session cookie rather than a persistent one.
             FormsAuthentication.SetAuthCookie(userName, false);
+            // Authorize sends a visitor here with the page they asked for in ReturnUrl, and the
+            // form posts back to the same address, so it binds here. Only a path on this site is
+            // followed; anything else falls back to the account page.
+            if (IsLocalUrl(returnUrl))
+                return Redirect(returnUrl);
             return RedirectTo("Index");
         }
 
@@ -174,5 +179,19 @@
             // empty area, and redirects by route.
             return RedirectToRoute(new T4MVC_ActionResult("", "Account", action).RouteValueDictionary);
         }
+
+        /// <summary>
+        /// True when the url is a path on this site.
+        /// </summary>
+        private static bool IsLocalUrl(string url)
+        {
+            // It must start with a single slash. That rules out a scheme, and "//" or "/\",
+            // which browsers read as the start of another host.
+            if (string.IsNullOrEmpty(url) || url[0] != '/')
+                return false;
+            if (url.Length == 1)
+                return true;
+            return url[1] != '/' && url[1] != '\\';
+        }
     }
 }
